When a template fails its schema check, the copier's details only say that the file has a wrong format. The check stops at the first problem and does not say which line or position it is on, so fixing a hand-edited template takes one run per mistake. A schema that cannot be loaded or compiled is also reported as a fault in the template itself. I want every schema violation and well-formedness error listed in the details with its line and position, up to a sensible limit. A broken schema should be reported under the schema's own path.

Today ValidateXml builds an XmlReaderSettings, adds the schema with Schemas.Add(null, schemaPath), sets ValidationType.Schema and reads the file to the end, all inside one try. No ValidationEventHandler is attached, so the reader throws on the first violation. One catch (Exception ex) then handles every failure the same way. It writes ex.Message to the log and adds one detail under xmlPath with the localized "fileHasWrongFormate" text. The file already imports System.Xml.Schema, but none of its types are used.

This causes two problems. First, only the first error ever comes to light, and its line and position stay in the log, which a user of the copier does not read. Second, Schemas.Add sits in the same try. A missing or malformed schema file therefore ends up in the same catch and is blamed on the template, named by xmlPath. That is misleading, because the template may be fine and the installed schema may be broken.

The remedy has two stages. The schema is loaded and compiled on its own first. If either step throws, I report it under schemaPath and return false. Because ex.Message is the only text that explains the schema fault, it becomes the detail message. I call Schemas.Compile() explicitly so that compilation errors appear here, and not lazily when the reader is created. Otherwise they would land back in the template branch.

In the second stage the settings get a ValidationEventHandler, so violations are collected and the read goes on. I also set ReportValidationWarnings. Warnings go to the debug log and never fail the check, which keeps today's outcome for files that only produce warnings. Errors are counted, and their text is kept up to MAX_VALIDATION_ERRORS. A template with thousands of repeated faults then does not flood the details pane. The total count still goes to the log, together with a line saying how many were not listed.

Well-formedness errors are not routed through the handler. XmlReader throws XmlException for them, and reading cannot go on after one. I catch XmlException separately and add it, with its LineNumber and LinePosition, to the same list. Any schema errors found before the malformed spot therefore still appear. Everything else, most likely a missing or unreadable template file, still falls through to the existing catch (Exception ex). That catch keeps its log line, its "fileHasWrongFormate" detail and its return of false, unchanged.

I considered keeping the throw-on-first-error flow and only putting the exception's line into the detail. That would answer "where", but not "how many", and the user would still need one run per mistake. The handler is the mechanism that the existing Schema import points to. It costs little more, so I use it.

The reporting goes into a small private helper, because it touches both the log and the sender. It first adds one detail with the familiar localized "fileHasWrongFormate" message, so the summary a user sees today is still there. After that it adds one detail per collected error. Each error is formatted as "(line, position) message" by a second helper, so the handler and the XmlException path produce the same shape. The position text is neutral and the schema messages come from the framework, so no new localization keys are needed. The last argument to AddExtendedMessage stays true, as in the current call.

Callers use the method as a gate, in the form if (!ValidateXml(...)), in the account list copier and the accounting settings copier. They still get true for a valid file and false otherwise. What changes for them is only the number and content of the entries that end up in the sender's details. That is the point of the task. The signature and the name stay as they are.

Here is a first example. A template has an element missing a required attribute on line 4 and an unexpected element on line 9, and the schema is fine. Today the reader throws at line 4, and the details get one entry: xmlPath, "Failed", "fileHasWrongFormate". With the new lines, both events reach the handler and errorCount ends at 2. The details get the summary entry and then two entries that start "(4, n)" and "(9, m)", each followed by the schema message. The method returns false, as before.

Here is a second example. The schema path points at a file that does not exist. Today Schemas.Add throws FileNotFoundException, and the detail names xmlPath with "fileHasWrongFormate". With the new lines, the first stage catches it, names schemaPath, puts the file-not-found message in the detail and returns false. The template is never opened.

There are some edge cases. A template that ends early produces an XmlException at the truncation point. That exception is appended after any schema errors seen before it, so the list keeps document order. I assume ValidationEventArgs.Exception is always set, which holds for schema validation events. The counter and the list are captured by the lambda, and that is fine because the reader runs on the calling thread. When the limit is reached, errorCount keeps rising, and the logged total stays accurate while the details pane stays bounded. A new using for System.Collections.Generic is needed for the list.

A test should cover several cases. A file with two schema violations must return false and produce three detail entries carrying the right line numbers. A malformed file must report its XmlException line. A missing schema must be reported under the schema path. A file that is valid but raises warnings must still return true. A file with more errors than the limit must list exactly MAX_VALIDATION_ERRORS of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +17,7 @@
     public static partial class CoperUtilites
     {
         private const string CHECKSUM_MARK = "<!--checksum:";
+        private const int MAX_VALIDATION_ERRORS = 20;
         private static readonly ILog log = LogManager.GetLogger("fenvevo.log");
 
         public static void WriteLog(string message) { log.Info(message); }
@@ -57,18 +59,51 @@
         }
 
         /// <summary>
-        /// Checks an XML file against a schema file; a failure is added to the sender's details.
+        /// Checks an XML file against a schema file; every violation (up to MAX_VALIDATION_ERRORS), with its line and position,
+        /// is added to the sender's details, and a schema that cannot be loaded is reported under the schema's path.
         /// </summary>
         public static bool ValidateXml(string xmlPath, string schemaPath, IProgressSender sender)
         {
+            XmlReaderSettings settings = new XmlReaderSettings();
             try
             {
-                XmlReaderSettings settings = new XmlReaderSettings();
                 settings.Schemas.Add(null, schemaPath);
-                settings.ValidationType = ValidationType.Schema;
+                settings.Schemas.Compile();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLog("MultiSet: ValidateXml: schema " + schemaPath + ": " + ex.Message);
+                AddExtendedMessage(sender, schemaPath, LocalizeManager.GetLocalized("valideteSourceFile"), LocalizeManager.GetLocalized("Failed"),
+                    ex.Message, ProgressSenderIconList.Error, true);
+                return false;
+            }
+
+            List<string> errors = new List<string>();
+            int errorCount = 0;
+            settings.ValidationType = ValidationType.Schema;
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (o, e) =>
+            {
+                string error = FormatValidationError(e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+                if (e.Severity == XmlSeverityType.Warning)
+                {
+                    WriteDebugLog("MultiSet: ValidateXml: " + xmlPath + ": warning " + error);
+                    return;
+                }
+                errorCount++;
+                if (errors.Count < MAX_VALIDATION_ERRORS)
+                    errors.Add(error);
+            };
+            try
+            {
                 using (XmlReader reader = XmlReader.Create(xmlPath, settings))
                     while (reader.Read()) { }
-                return true;
+            }
+            catch (XmlException ex)
+            {
+                errorCount++;
+                if (errors.Count < MAX_VALIDATION_ERRORS)
+                    errors.Add(FormatValidationError(ex.LineNumber, ex.LinePosition, ex.Message));
             }
             catch (Exception ex)
             {
@@ -77,6 +112,30 @@
                     LocalizeManager.GetLocalized("fileHasWrongFormate"), ProgressSenderIconList.Error, true);
                 return false;
             }
+            if (errorCount == 0)
+                return true;
+            ReportValidationErrors(xmlPath, errors, errorCount, sender);
+            return false;
+        }
+
+        private static void ReportValidationErrors(string xmlPath, List<string> errors, int errorCount, IProgressSender sender)
+        {
+            WriteErrorLog("MultiSet: ValidateXml: " + xmlPath + ": " + errorCount + " error(s)");
+            AddExtendedMessage(sender, xmlPath, LocalizeManager.GetLocalized("valideteSourceFile"), LocalizeManager.GetLocalized("Failed"),
+                LocalizeManager.GetLocalized("fileHasWrongFormate"), ProgressSenderIconList.Error, true);
+            foreach (string error in errors)
+            {
+                WriteErrorLog("MultiSet: ValidateXml: " + xmlPath + ": " + error);
+                AddExtendedMessage(sender, xmlPath, LocalizeManager.GetLocalized("valideteSourceFile"), LocalizeManager.GetLocalized("Failed"),
+                    error, ProgressSenderIconList.Error, true);
+            }
+            if (errorCount > errors.Count)
+                WriteErrorLog("MultiSet: ValidateXml: " + xmlPath + ": " + (errorCount - errors.Count) + " further error(s) not listed");
+        }
+
+        private static string FormatValidationError(int line, int position, string message)
+        {
+            return string.Format("({0}, {1}) {2}", line, position, message);
         }
 
         /// <summary>
